The state of one attribute validation run is spread across the validator. The entry method creates each collection and passes them into a context object that is only a bag of replaceable references, and the helpers then take it apart again. The container for rejected attributes is also built for every tag, even when nothing is rejected, and then thrown away. The run's state should live in one place, be fixed once the run starts, and create that container only when an attribute is actually rejected. Resulting tags and returned decorations must stay exactly as they are.

ValidateAndGetAttributeDecorations currently does two jobs. It drives the loop over root.StartTag.Attributes, and it assembles everything the loop needs: the block for rejected attributes, the case-insensitive set of processed names, the list of kept attributes and the decoration sequence. It then hands all of these, together with root, to the AttributeContext constructor, and keeps its own locals because it needs three of them again after the loop.

AttributeContext itself contributes nothing. It has five private fields, a constructor with five parameters that copies them in, and five properties whose getters and setters only pass the references through. The comment in the entry method has to explain that the objects are shared through the context and that this is why the method sees what processAttribute wrote. When a comment must defend an aliasing arrangement like that, I take it as a sign that the state has no clear owner.

The public setters make it worse. Any code holding the context can assign a different list to Known or a different sequence to Decorations. The entry method would then carry on with its original local and quietly return or install the wrong object. Nothing in the lines I am working on does this, but the design permits it and gains nothing from permitting it.

The second awkwardness is the unknown block. It is built before the loop, with a namespace lookup in NS_DICTIONARY, for every tag validated. SetAttributes then checks unknown.Body.Elements.Count and ignores the block when the count is zero. A tag whose attributes are all kept is surely the ordinary case, so most of the time the work exists only to be checked and dropped.

My approach is to let AttributeContext own the run. Its constructor takes only the root block and creates the set, the list and the sequence itself. The properties keep their names and types but become auto-properties with private setters, so the references are fixed from the outside once the context exists. The entry method shrinks to creating the context, looping, calling SetAttributes and returning attrContext.Decorations.

For the rejected attributes I give the context one method, AddUnknown, which creates the surrounding block on first use and appends the child to it. Unknown stays null until then. The alternative would be a lazy getter on Unknown, but I don't want that: SetAttributes has to read the property to decide whether to insert anything, and a getter that creates on read would bring the empty block straight back. A null value that means nothing was rejected is plain, and I document it on the property.

That also changes the test in SetAttributes from a child count to a null check. The two agree because AddUnknown is the only place that assigns Unknown, and it appends a child immediately afterwards. A non-null block therefore always has at least one child, assuming AppendElement adds to Elements, which the present count check already depends on.

Take a tag with class="a" and id="b", both valid for the element. Today the block is constructed, the loop leaves it without children, the count is 0 and the body is untouched. With the new arrangement Unknown is still null after the loop, the null check fails and the body is untouched as well. In both cases the start tag ends up with the kept list; the difference is that no throwaway block or dictionary lookup happens.

Now take a tag with one rejected attribute foo="1". Today addUnknownAttribbute appends a child with name foo and value 1 to the block made beforehand, the count is 1, and the block is prepended to the body. In the new form the same child is built in the same way, AddUnknown creates the outer block with the same tag constant and namespace, appends the child, and SetAttributes prepends it. A second rejected attribute finds Unknown already set and goes in after the first, so the order of the children is preserved.

I considered moving the remaining helpers into the context too, including the one that builds the child block and the one that reports bad quoting. I'm leaving them where they are. They contain rules about attributes, whereas the context should only hold state and guard how the rejected block comes into being. addUnknownAttribbute therefore takes the context instead of the raw block, and its odd spelling stays, since renaming it has nothing to do with this.

On compatibility, the public method keeps its signature and result. The decorator visitor creates the validator without arguments and uses the returned sequence as its complaints, so it needs no change. AttributeContext is a protected nested class, so a derived validator could in principle name it, but its constructor is internal and only code in the same assembly could create one. It still has to be checked that no derived class there calls the five-argument constructor or assigns the properties; I think it unlikely.

One subtle difference concerns failure. If NS_DICTIONARY had no entry for the outer unknown tag, the lookup would today fail for any tag at all, and afterwards only for a tag with a rejected attribute. The entry is presumably a fixed part of the program's globals, so I don't expect anyone to meet this, and checking eagerly just to keep that timing would defeat the purpose. The rest of the timing holds: the kept list still replaces the tag's attributes only after the loop, so the enumeration is never disturbed.

The set keeps StringComparer.OrdinalIgnoreCase, and I move the reason for it next to its construction, because that is where someone might drop the comparer without noticing. The header comment and the summaries on the context and on SetAttributes also need rewording, since they describe references created by the caller and a block that is always there.

Tests should pin the visible outcome rather than the new structure. A tag with only valid attributes must come out with those attributes and a body without an unknown block. A tag with two rejected attributes must get exactly one block at the front of its body, with two children in source order carrying the right names and values. A tag with no attributes should gain nothing, and two tags validated in turn by the same validator instance must not share rejected attributes or decorations, which follows from each call making its own context.

@@ -1,8 +1,8 @@
 /*
  * Sorts the attributes on a tag block's start tag into those that stay on the tag and those moved
  * into an unknown-attributes child block, and reports at most one malformation decoration for
- * badly quoted attributes. ValidateAndGetAttributeDecorations creates the per-call state, bundles
- * it in an AttributeContext and runs processAttribute for each attribute in source order. Only
+ * badly quoted attributes. ValidateAndGetAttributeDecorations creates an AttributeContext, which
+ * owns the per-call state, and runs processAttribute for each attribute in source order. Only
  * after that loop does SetAttributes swap the tag's attributes and insert the unknown block. The
  * tag block is changed in place, and the returned sequence carries only the decorations.
  */
@@ -23,136 +23,73 @@
         /// </summary>
         public HtmlDom.HtmlStructure.ElementSequence ValidateAndGetAttributeDecorations(HtmlDom.HtmlStructure.TagBlock root)
         {
-            // Built up front even if nothing gets rejected; SetAttributes inserts it only when it
-            // has gained children.
-            HtmlDom.HtmlStructure.TagBlock unknownAttributesNode = new HtmlDom.HtmlStructure.TagBlock(new HtmlDom.HtmlStructure.Tag(ParserCommon.Globals.UNKNOWN_ATTRIBUTES_TAG, ParserCommon.Globals.NS_DICTIONARY[ParserCommon.Globals.UNKNOWN_ATTRIBUTES_TAG]));
-
-            System.Collections.Generic.HashSet<string> processedAttributes = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            HtmlDom.HtmlStructure.Attributes.AttributeList knownAttributes = new HtmlDom.HtmlStructure.Attributes.AttributeList();
-            HtmlDom.HtmlStructure.ElementSequence decorations = new HtmlDom.HtmlStructure.ElementSequence();
-            // All five objects are shared through the context, so processAttribute fills the same
-            // set, list, block and sequence that this method reads afterwards.
-            AttributeContext attrContext = new AttributeContext(root, processedAttributes, knownAttributes, unknownAttributesNode, decorations);
+            // A fresh context per call, so nothing carries over from one tag to the next.
+            AttributeContext attrContext = new AttributeContext(root);
             foreach (var attribute in root.StartTag.Attributes)
             {
                 processAttribute(attribute, attrContext);
             }
             // Runs after the loop, so the list being enumerated is not replaced while attributes
             // are still being classified.
-            SetAttributes(root, knownAttributes, unknownAttributesNode);
+            SetAttributes(attrContext);
 
-            return decorations;
+            return attrContext.Decorations;
         }
 
         /// <summary>
-        /// Carries the state of one validation call into processAttribute; the properties only
-        /// store and return references, so writes through them reach the collections the caller
-        /// created.
+        /// Owns the state of one validation call. The collections are created here and cannot be
+        /// replaced from outside, so every helper given the context works on the same ones.
         /// </summary>
         protected class AttributeContext
         {
-            private HtmlDom.HtmlStructure.TagBlock root;
-
-            private System.Collections.Generic.ICollection<string> processed;
-
-            private HtmlDom.HtmlStructure.Attributes.AttributeList known;
-
-            private HtmlDom.HtmlStructure.TagBlock unknown;
-
-            private HtmlDom.HtmlStructure.ElementSequence decorations;
-
-            internal AttributeContext(HtmlDom.HtmlStructure.TagBlock newRoot, 
-                    System.Collections.Generic.ICollection<string> newProcessed, 
-                    HtmlDom.HtmlStructure.Attributes.AttributeList newKnown, 
-                    HtmlDom.HtmlStructure.TagBlock newUnknown, 
-                    HtmlDom.HtmlStructure.ElementSequence newDecorations)
+            internal AttributeContext(HtmlDom.HtmlStructure.TagBlock newRoot)
             {
                 this.Root = newRoot;
-                this.Processed = newProcessed;
-                this.Known = newKnown;
-                this.Unknown = newUnknown;
-                this.Decorations = newDecorations;
+                // Ignores case, so names that differ only in case count as the same attribute.
+                this.Processed = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                this.Known = new HtmlDom.HtmlStructure.Attributes.AttributeList();
+                this.Decorations = new HtmlDom.HtmlStructure.ElementSequence();
             }
 
-            public HtmlDom.HtmlStructure.TagBlock Root
+            public HtmlDom.HtmlStructure.TagBlock Root { get; private set; }
+
+            public System.Collections.Generic.ICollection<string> Processed { get; private set; }
+
+            public HtmlDom.HtmlStructure.Attributes.AttributeList Known { get; private set; }
+
+            /// <summary>
+            /// The block that collects the rejected attributes, or null as long as none has been
+            /// rejected.
+            /// </summary>
+            public HtmlDom.HtmlStructure.TagBlock Unknown { get; private set; }
+
+            public HtmlDom.HtmlStructure.ElementSequence Decorations { get; private set; }
+
+            /// <summary>
+            /// Appends the block of one rejected attribute, creating the surrounding block the
+            /// first time. Unknown is therefore never an empty block.
+            /// </summary>
+            internal void AddUnknown(HtmlDom.HtmlStructure.TagBlock unknownAttribute)
             {
-                get
+                if (this.Unknown == null)
                 {
-                    return root;
+                    this.Unknown = new HtmlDom.HtmlStructure.TagBlock(new HtmlDom.HtmlStructure.Tag(ParserCommon.Globals.UNKNOWN_ATTRIBUTES_TAG, ParserCommon.Globals.NS_DICTIONARY[ParserCommon.Globals.UNKNOWN_ATTRIBUTES_TAG]));
                 }
-
-                set
-                {
-                    root = value;
-                }
-            }
-
-            public System.Collections.Generic.ICollection<string> Processed
-            {
-                get
-                {
-                    return processed;
-                }
-
-                set
-                {
-                    processed = value;
-                }
-            }
-
-            public HtmlDom.HtmlStructure.Attributes.AttributeList Known
-            {
-                get
-                {
-                    return known;
-                }
-
-                set
-                {
-                    known = value;
-                }
-            }
-
-            public HtmlDom.HtmlStructure.TagBlock Unknown
-            {
-                get
-                {
-                    return unknown;
-                }
-
-                set
-                {
-                    unknown = value;
-                }
-            }
-
-            public HtmlDom.HtmlStructure.ElementSequence Decorations
-            {
-                get
-                {
-                    return decorations;
-                }
-
-                set
-                {
-                    decorations = value;
-                }
+                this.Unknown.Body.AppendElement(unknownAttribute);
             }
         }
 
         /// <summary>
         /// Replaces the whole attribute list with the kept ones. The unknown block is prepended
-        /// only when it has at least one child, so a tag whose attributes were all kept gets no
-        /// empty block.
+        /// only when an attribute was rejected; otherwise it was never created, and the tag's body
+        /// is left alone.
         /// </summary>
-        private static void SetAttributes(HtmlDom.HtmlStructure.TagBlock root, 
-                        HtmlDom.HtmlStructure.Attributes.AttributeList known, 
-                        HtmlDom.HtmlStructure.TagBlock unknown)
+        private static void SetAttributes(AttributeContext context)
         {
-            root.StartTag.Attributes = known;
-            if (unknown.Body.Elements.Count > 0)
+            context.Root.StartTag.Attributes = context.Known;
+            if (context.Unknown != null)
             {
-                root.Body.PrependElement(unknown);
+                context.Root.Body.PrependElement(context.Unknown);
             }
         }
 
@@ -174,7 +111,7 @@
             }
             else
             {
-                addUnknownAttribbute(name, value, context.Unknown);
+                addUnknownAttribbute(name, value, context);
             }
             // Runs for kept and rejected attributes alike, so a badly quoted repeated attribute
             // still triggers the decoration.
@@ -213,13 +150,13 @@
         private static void addUnknownAttribbute(
                 string attrName, 
                 string attrValue, 
-                HtmlDom.HtmlStructure.TagBlock unknownAttributesNode)
+                AttributeContext context)
         {
             HtmlDom.HtmlStructure.TagBlock unknownAttribute =
                 new HtmlDom.HtmlStructure.TagBlock(new HtmlDom.HtmlStructure.Tag(ParserCommon.Globals.UNKNOWN_ATTRIBUTE_TAG, ParserCommon.Globals.NS_DICTIONARY[ParserCommon.Globals.UNKNOWN_ATTRIBUTE_TAG]));
             unknownAttribute.StartTag.Attributes.AddAttribute("name", attrName);
             unknownAttribute.StartTag.Attributes.AddAttribute("value", attrValue);
-            unknownAttributesNode.Body.AppendElement(unknownAttribute);
+            context.AddUnknown(unknownAttribute);
         }
     }
 }
